When a material request is rejected on acceptance, the validation text names only the first problem found, and for orders it does not say which one is wrong. Someone submitting a long list has to fix one thing, resubmit, and guess where the next one is. We want a rejected request to report everything wrong with it in one go, each order problem tied to the order's place in the list, counting from 1. An empty entry in the list should be reported the same way instead of crashing. What counts as valid stays as it is, and so does the wording of the individual checks.

Both `IsValid` methods are built as a chain of early exits. Each check that fails assigns its text to the out parameter and returns false at once, so the caller learns about one problem per call. On `AcceptMaterialOrderContract` that hides a bad landmark behind a bad quantity, and on `AcceptMaterialRequest` it hides every order behind an empty `Id`, and every later order behind the first invalid one.

The order loop has a second gap. It wraps the inner text as "Orders error: ..." and drops any notion of which element it was looking at. With one order that is harmless. With twenty, a message such as "Quantity must be greater than zero." leaves the user hunting through the list, and after the fix the next submission may fail on another order with the very same text, which looks as if the fix did not take.

Take a request with a proper `Id` and two orders, the first correct, the second with `Quantity` 0 and an empty `LandmarkObjectId`. Today `s` is "Orders error: Quantity must be greater than zero." and the landmark problem surfaces only on the next attempt. I want the same call to give "Orders error: order 2: Quantity must be greater than zero. Landmark Object ID cannot be empty." Likewise, a request with an empty `Id` and an empty list says only "Request ID cannot be empty." today, and should say "Request ID cannot be empty. At least one order must be provided."

The smallest way there is to let each method gather its messages in a local list, run every check, and join the list at the end. The result becomes simply whether the list is empty. The signatures stay `bool IsValid(out string ...)`, which matters because the service that accepts requests takes this contract and probably passes the text on to its result. I did consider returning a collection of errors from a new public method, but nothing I know of needs the structured form yet, and a string that carries all the problems already solves the complaint.

For identifying an order I prefer the position to the material id. The accepting service selects the orders for a requested material with a `Where` on `PredefinedMaterialId`, so several orders for one material are evidently expected and the id would be ambiguous. It is also useless in exactly the case where the id itself is empty. A position is always available, and counting from 1 matches how a person reads a list. I keep the "Orders error:" prefix at the front of each order's text, so anything that looks for that prefix still finds it.

Running on after a failure creates one trap. A null entry in `Orders` makes the loop throw today when it is reached, but if an invalid order comes before it, the early return means it is never reached and the caller gets a normal rejection. If I merely stopped returning early, that second request would turn from a rejection into an exception. So the loop has to deal with a null entry itself, and the natural answer is to report it by position: a list holding a single null gives "Orders error: order 1 is missing." The same treatment covers the case that throws now.

A null or empty list needs similar care. At present the return after "At least one order must be provided." is what keeps a null list away from the loop. Without that return the two have to become alternatives, so the orders are walked only in the else branch. I put the walk in a small private method, since nesting a loop with two conditions inside that branch would bury the outline of the request-level checks.

The conditions themselves do not move. `Quantity <= 0` still rejects zero and negatives, and a NaN quantity still passes, as the comment above that check says; tightening it is a separate decision. Because no condition becomes stricter or looser, a request that passes today still passes with an empty string. For a single order with one fault, the order's own text is identical to today's. What a caller will notice is longer text when several things are wrong, and the position inside order messages. Code comparing the whole "Orders error: ..." string for equality would be affected, and that still has to be checked, though it seems unlikely.

I join with a single space, because every message is already a sentence ending in a full stop, and a line break could look odd wherever the text is displayed on one line. The text does grow with the number of bad orders. I am leaving it uncapped, since cutting it short would bring back the very problem of hidden errors.

Tests should pin down the two example requests above with their exact strings, plus an order where all three fields are wrong, to fix the sequence material, quantity, landmark. Two invalid orders with a valid one between them should yield positions 1 and 3. An invalid order followed by a null entry should return false with both reported and no exception, and a fully valid request should return true with an empty string. The comments describing the stop at the first failure become false, so they have to be rewritten along with the behaviour.

@@ -11,34 +11,32 @@
         public System.Guid LandmarkObjectId { get; set; }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so errors holds one message
-        /// at most and is empty only when the result is true.
+        /// Every check runs, in a fixed order, so errors holds one message for each failed check,
+        /// separated by spaces. It is empty only when the result is true.
         /// </summary>
         public bool IsValid(out string errors)
         {
-            errors = string.Empty;
+            var messages = new List<string>();
 
             if (PredefinedMaterialId == Guid.Empty)
             {
-                errors = "Predefined Material ID cannot be empty.";
-                return false;
+                messages.Add("Predefined Material ID cannot be empty.");
             }
 
             // Zero and negative quantities are rejected. A NaN quantity passes, because every
             // comparison with NaN is false.
             if (Quantity <= 0)
             {
-                errors = "Quantity must be greater than zero.";
-                return false;
+                messages.Add("Quantity must be greater than zero.");
             }
 
             if (LandmarkObjectId == Guid.Empty)
             {
-                errors = "Landmark Object ID cannot be empty.";
-                return false;
+                messages.Add("Landmark Object ID cannot be empty.");
             }
 
-            return true;
+            errors = string.Join(" ", messages);
+            return messages.Count == 0;
         }
     }
 
@@ -60,38 +58,56 @@
         /// <summary>
         /// Validates the request and ensures all orders are valid.
         /// </summary>
-        /// <param name="s">An output parameter that contains error messages if validation fails.</param>
+        /// <param name="s">
+        /// An output parameter that contains every problem found, separated by spaces, if validation
+        /// fails; otherwise, an empty string. Orders are named by their position, counting from 1.
+        /// </param>
         /// <returns>True if the request is valid; otherwise, false.</returns>
         public bool IsValid(out string s)
         {
-            s = string.Empty;
+            var messages = new List<string>();
 
             if (Id == Guid.Empty)
             {
-                s = "Request ID cannot be empty.";
-                return false;
+                messages.Add("Request ID cannot be empty.");
             }
 
             // A null list is tested before Count so that it is rejected instead of throwing.
             if (Orders == null || Orders.Count == 0)
             {
-                s = "At least one order must be provided.";
-                return false;
+                messages.Add("At least one order must be provided.");
+            }
+            else
+            {
+                AddOrderErrors(messages);
             }
 
-            // Orders are checked in list order and the first invalid one ends validation. Its
-            // message is prefixed with "Orders error:" but does not say which order failed, and a
-            // null order in the list would throw.
-            foreach (var order in Orders)
+            s = string.Join(" ", messages);
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks all orders in list order and adds one message for each invalid order.
+        /// </summary>
+        /// <param name="messages">The list that receives the messages.</param>
+        private void AddOrderErrors(List<string> messages)
+        {
+            for (var i = 0; i < Orders.Count; i++)
             {
-                if (!order.IsValid(out var orderError))
+                var order = Orders[i];
+                var position = i + 1;
+
+                // An invalid order does not end the loop, so a null entry after it is reached too
+                // and has to be reported instead of throwing.
+                if (order == null)
                 {
-                    s = $"Orders error: {orderError}";
-                    return false;
+                    messages.Add($"Orders error: order {position} is missing.");
+                }
+                else if (!order.IsValid(out var orderError))
+                {
+                    messages.Add($"Orders error: order {position}: {orderError}");
                 }
             }
-
-            return true;
         }
     }
 }
